Setting up the numeric-entry controls a second time piles up event handlers. Each time a max or min input box is prepared with the same change handler, one more key reaction stays behind, so a single Enter or Ctrl+S runs that handler once per setup, although losing focus still runs it once. The integer and decimal digit spinners likewise gain another focus-loss reaction each time. Repeated setup with the same handler should leave exactly one reaction of each kind. First-time setup, the trigger keys, null handlers, and different handlers attached side by side must keep working as they do today.

The setup for the max and min boxes tries to be repeatable. For each box it removes the caller's handler from LostFocus and adds it back, and it writes the same remove-then-add shape for KeyUp. The intent is plain from the comment about repeated setups not attaching the handler twice, but only the LostFocus half achieves it.

The cause is delegate equality. Removing an event handler only works when the delegate given to the removal equals one that is already attached. The KeyUp removal is given a fresh lambda written on the spot, and the addition is given another lambda with the same text. Two lambdas with identical bodies are still two different methods, each bound to a closure created for that call, so the removal never matches anything and silently does nothing.

Take a box set up three times with the same handler. Under the present lines LostFocus ends with one subscription, because a delegate on the same target and method compares equal and is removed first. KeyUp ends with three. Releasing Enter in the box then runs the handler three times, while leaving the box runs it once. Under the new lines both events hold one subscription, and releasing Enter runs the handler once.

The repetition matters because these handlers do real work. The swipe input form passes its own change handlers here and also calls MaxMinChange, which can undo the user's entry and show a message. If one of those handlers reaches that check, which is probable, running it several times for one key press means several passes over the same value. Whether a repeated undo does harm depends on the input box and still has to be checked, but one key press should not depend on how often the box was prepared.

The digit spinners have the same weakness in a simpler form. InitNudIntDecEvent attaches an anonymous delegate to LostFocus with no attempt at removal, and right below it attaches ValueChanged with a proper remove and add. After two setups the integer spinner calls SetNudValue twice on each loss of focus, while its ValueChanged handler still fires once. The repeated call is probably harmless, since it normalises the same control again, but the leftovers accumulate for as long as the spinner lives.

For the spinners the cure is small. The delegate captures nothing except the spinner itself, and the event's sender is that spinner, so one named static method can serve all of them. References to a static method compare equal, so removing before adding works there just as it already does for ValueChanged. I put both subscriptions into one helper, because the integer and decimal branches are otherwise the same code with different names.

The key reaction needs more, because it has to know which handler to run. A static method cannot carry that, and a newly built delegate can never be removed later. So the KeyUp delegate has to be remembered once it is created. I keep it in a table keyed first by the box and then by the caller's handler. A later setup with an equal handler gets the same delegate back, and this time the removal finds its match.

I consider making the box hold only one commit handler, dropping whatever was there before. That would be shorter, but it changes behaviour: today a second, different handler joins the first on LostFocus and on KeyUp alike. A form may rely on that, so I key by handler and leave distinct handlers side by side. I also consider storing the delegate in the control's Tag, but that property belongs to whoever owns the control, and a helper that overwrites it invites surprises.

The table must not keep boxes alive. A plain static dictionary keyed by control would hold every configuration form ever opened, since the stored delegate reaches the form through its handler. ConditionalWeakTable avoids this: its keys are weak, and an entry stays alive only while its key does, even when the value refers back to the key. It comes from the standard library and compares keys by reference, which is right for controls. It needs one more using directive.

The inner dictionary relies on the delegates' own equality, which is the same rule LostFocus removal already uses. A form passing a method of its own therefore matches itself on each setup, whether it writes the method name or wraps it in a new EventHandler. A form that builds a capturing lambda on every call still gets an additional subscription each time on both events. That is how LostFocus treats it now, and the two events at least agree.

Null handlers need care. A box prepared with a null handler gets its type and its value but no events, and a null ValueChanged handler still leaves the spinner with its focus-loss normalisation. Both stay true: the box helper returns at once when the handler is null, and the spinner helper skips only the ValueChanged part. The simple data form passes null for both box handlers, so for it nothing changes. Passing null on a later setup also does not detach a handler from an earlier one, which matches the present lines.

The key condition itself does not move in meaning. Enter counts with or without modifiers, and S counts only together with Control. It is written four times today, twice in removals that never work, and it becomes one small predicate. The sender and the key event arguments are still handed to the handler as they are now. Type and digit setup and the clamped starting value still come before the wiring.

Tests should pin the counts. Setting up a box three times with one handler and raising KeyUp with Enter should give one call, and the same goes for Ctrl+S and for losing focus. A plain S should give none. Two different handlers should each run once. One handler shared by the max and the min box should still answer in both, since the table is per box. For a spinner, setting up twice and then changing the value once should give one ValueChanged call.

The focus-loss count on a spinner is harder to observe, because the normalising method is not passed in from outside. A test can inspect the event's invocation list or settle for a review of the remove-then-add pair. Controls are used from the UI thread, so I add no locking around the inner dictionary. The comments on both setup methods and at the top of the file should state that a repeated setup keeps one subscription, so that nobody goes back to an inline delegate there.

@@ -5,7 +5,9 @@
  * pair. The integer and decimal digit NumericUpDown pair shares one digit budget: integer digits
  * are the total length minus decimal digits, and this is recalculated whenever decimals or the
  * data type change. Register counts come from ProjectControl.Instance, and the point and rectangle
- * clamps read the current canvas size from HMIApp.Ins.
+ * clamps read the current canvas size from HMIApp.Ins. Setting up the same spinner or input box
+ * again keeps one subscription per handler; for the input boxes, the KeyUp delegate made for each
+ * change handler is remembered so that it can be detached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Hmi.Core.Tool;
 using Hmi.Project.Enums;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Hmi.BaseTool;
 using Hmi.UI;
 using Hmi.Project.Var;
@@ -24,6 +27,11 @@
 {
     public partial class PartHelper
     {
+        // KeyUp delegates made for each input box, looked up by the caller's change handler. The
+        // boxes are held weakly, so a closed form and its controls can still be collected.
+        private static readonly ConditionalWeakTable<DigitalInputBox, Dictionary<EventHandler, KeyEventHandler>> DibKeyUpHandlers =
+            new ConditionalWeakTable<DigitalInputBox, Dictionary<EventHandler, KeyEventHandler>>();
+
         //验证输入的值,如果有效返回true,否则返回false
         public static bool Verified(string val, DigitalTypes type, out double result)
         {
@@ -308,38 +316,48 @@
 
         /// <summary>
         /// Adds a LostFocus handler that normalises each spinner through SetNudValue, and attaches
-        /// the given ValueChanged handlers.
+        /// the given ValueChanged handlers. Running it again with the same handlers leaves one
+        /// subscription of each.
         /// </summary>
         public static void InitNudIntDecEvent(NumericUpDown nudIntegerNum, NumericUpDown nudDecimalNum, EventHandler nudIntegerEvent, EventHandler nudDecimalEvent)
         {
             if (nudIntegerNum != null)
             {
-                // 为NumericUpDown控件添加LostFocus事件
-                nudIntegerNum.LostFocus += delegate (object sender, EventArgs e)
-               {
-                   SetNudValue(nudIntegerNum);
-               };
-                if (nudIntegerEvent != null)
-                {
-                    // Removing before adding keeps this handler attached once, even if the setup
-                    // runs again.
-                    nudIntegerNum.ValueChanged -= nudIntegerEvent;
-                    nudIntegerNum.ValueChanged += nudIntegerEvent;
-                }
+                BindNudEvents(nudIntegerNum, nudIntegerEvent);
             }
 
             if (nudDecimalNum != null)
             {
-                nudDecimalNum.LostFocus += delegate (object sender, EventArgs e)
-                {
-                    SetNudValue(nudDecimalNum);
-                };
-                if (nudDecimalEvent != null)
-                {
-                    nudDecimalNum.ValueChanged -= nudDecimalEvent;
-                    nudDecimalNum.ValueChanged += nudDecimalEvent;
-                }
-            }
+                BindNudEvents(nudDecimalNum, nudDecimalEvent);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the normalising LostFocus handler and the given ValueChanged handler to one
+        /// spinner. A null ValueChanged handler is skipped.
+        /// </summary>
+        private static void BindNudEvents(NumericUpDown nud, EventHandler valueChanged)
+        {
+            // Removing before adding keeps each handler attached once, even if the setup runs
+            // again.
+            // 为NumericUpDown控件添加LostFocus事件
+            nud.LostFocus -= NormaliseNudOnLostFocus;
+            nud.LostFocus += NormaliseNudOnLostFocus;
+
+            if (valueChanged != null)
+            {
+                nud.ValueChanged -= valueChanged;
+                nud.ValueChanged += valueChanged;
+            }
+        }
+
+        /// <summary>
+        /// LostFocus handler shared by all digit spinners. It is a named method because an inline
+        /// delegate could not be removed again on the next setup.
+        /// </summary>
+        private static void NormaliseNudOnLostFocus(object sender, EventArgs e)
+        {
+            SetNudValue((NumericUpDown)sender);
         }
 
         /// <summary>
@@ -481,7 +499,8 @@
         /// <summary>
         /// For each box that exists: set its supported type and digit counts, then clamp the
         /// starting value into the box's range with SetDibValue. The handler is wired to fire on
-        /// losing focus, on Enter, or on Ctrl+S.
+        /// losing focus, on Enter, or on Ctrl+S. Running the setup again with the same handler
+        /// leaves one subscription per event; a different handler is attached beside it.
         /// </summary>
         public static void InitDibMaxAndMin(DigitalTypes type, DigitalInputBox dibMax, DigitalInputBox dibMin, double max, double min, int integerNum, int decimalNum, EventHandler maxValueChange, EventHandler minValueChange)
         {
@@ -490,27 +509,8 @@
                 dibMax.SetSupportType(type, integerNum, decimalNum);
                 SetDibValue(dibMax, max);
 
-                if (maxValueChange != null)
-                {
-                    // Removing the LostFocus handler before adding it keeps repeated setups from
-                    // attaching it twice.
-                    dibMax.LostFocus -= maxValueChange;
-                    dibMax.KeyUp -= (sender, e) =>
-                    {
-                        if ((e.Control && e.KeyCode == Keys.S) || e.KeyCode == Keys.Enter)
-                        {
-                            maxValueChange?.Invoke(sender, e);
-                        }
-                    };
-                    dibMax.LostFocus += maxValueChange;
-                    dibMax.KeyUp += (sender, e) =>
-                    {
-                        if ((e.Control && e.KeyCode == Keys.S) || e.KeyCode == Keys.Enter)
-                        {
-                            maxValueChange?.Invoke(sender, e);
-                        }
-                    };
-                }
+                // Wired after the starting value is set, so the setup itself comes first.
+                BindDibCommit(dibMax, maxValueChange);
             }
 
             if (dibMin != null)
@@ -520,25 +520,7 @@
                 dibMin.SetSupportType(type, integerNum, decimalNum);
                 SetDibValue(dibMin, min);
 
-                if (minValueChange != null)
-                {
-                    dibMin.LostFocus -= minValueChange;
-                    dibMin.KeyUp -= (sender, e) =>
-                    {
-                        if ((e.Control && e.KeyCode == Keys.S) || e.KeyCode == Keys.Enter)
-                        {
-                            minValueChange?.Invoke(sender, e);
-                        }
-                    };
-                    dibMin.LostFocus += minValueChange;
-                    dibMin.KeyUp += (sender, e) =>
-                    {
-                        if ((e.Control && e.KeyCode == Keys.S) || e.KeyCode == Keys.Enter)
-                        {
-                            minValueChange?.Invoke(sender, e);
-                        }
-                    };
-                }
+                BindDibCommit(dibMin, minValueChange);
             }
         }
         /// <summary>
@@ -622,6 +604,52 @@
             {
                 dibMin.SetSupportType(type, integerNum, decimalNum);
             }
+        }
+
+        /// <summary>
+        /// Runs the handler when the box loses focus and when a commit key is released in it. A
+        /// null handler attaches nothing.
+        /// </summary>
+        private static void BindDibCommit(DigitalInputBox dib, EventHandler commit)
+        {
+            if (commit == null) return;
+
+            var keyUp = GetDibKeyUp(dib, commit);
+
+            // Removing before adding keeps repeated setups from attaching either one twice.
+            dib.LostFocus -= commit;
+            dib.LostFocus += commit;
+            dib.KeyUp -= keyUp;
+            dib.KeyUp += keyUp;
+        }
+
+        /// <summary>
+        /// Returns the KeyUp delegate that runs the given handler for this box. It is created on
+        /// first use and then reused, because only the same delegate can be detached again.
+        /// </summary>
+        private static KeyEventHandler GetDibKeyUp(DigitalInputBox dib, EventHandler commit)
+        {
+            var handlers = DibKeyUpHandlers.GetOrCreateValue(dib);
+            if (!handlers.TryGetValue(commit, out KeyEventHandler keyUp))
+            {
+                keyUp = (sender, e) =>
+                {
+                    if (IsCommitKey(e))
+                    {
+                        commit(sender, e);
+                    }
+                };
+                handlers.Add(commit, keyUp);
+            }
+            return keyUp;
+        }
+
+        /// <summary>
+        /// True for Enter and for Ctrl+S, the keys that commit a typed value.
+        /// </summary>
+        private static bool IsCommitKey(KeyEventArgs e)
+        {
+            return (e.Control && e.KeyCode == Keys.S) || e.KeyCode == Keys.Enter;
         }
 
         /// <summary>
